Fleeing bots choose their flee point by direction alone. A point two metres behind the bot beats one far across the map that is slightly off to the side, so the bot gains almost nothing. It also keeps running to a point that the target is already closer to. Fleeing should favour points that really put distance between bot and target, avoid points the target would reach first while others are open, and switch when the current one gets cut off. If there is no other flee point, the bot should keep what it has instead of failing.

The weakness sits in how GetFleePoint ranks candidates. It takes the horizontal direction from the bot to each point, dots it with the direction away from the target, and keeps the highest result. Nothing in that number knows how far away the point is or how far it lies from the target. For an action whose whole purpose is to open up distance, that is the one quantity I would expect to matter, and it is missing.

An example makes it concrete. Put the bot at (0, 0) in x and z, the target at (-5, 0), one flee point at (2, 0) and another at (10, 10). The near point scores 1 and the far one scores about 0.71, so the present code runs two metres and is then almost immediately within the 1 metre NearPoint radius, needing another point. The far point would have put the bot about 18 metres from the target instead of 7.

The second gap is in when a new point is chosen. PerformAction looks again if there is no point, if the bot is near it, or if the bot's forward has a dot product below -0.5 with the away direction. That last test only catches a bot heading fairly directly at the target. Take the bot at (0, 0) running along x to a point at (20, 0), with the target at (8, 15). The dot product is -8/17, about -0.47, so the bot carries on, although the target is about 19.2 metres from the point and the bot is 20 metres from it. The target can be waiting there.

For the ranking I want a score that adds two comparable parts. The first is the same directional dot product, from -1 to 1. The second is the distance gained: how far the point is from the target minus how far the bot is from the target now, divided by 15 metres and clamped to -1 to 1. In the first example the near point gets 1 plus 2/15, about 1.13, and the far one gets 0.71 plus about 0.87, roughly 1.58, so the far point wins. Direction still counts, which keeps the bot from sprinting past the target merely because a remote point lies behind it.

I considered simply taking the point farthest from the target, or discarding points nearer than some minimum. The first throws away direction and can send the bot straight through the danger. The second needs a fallback whenever every point is near, and it still cannot tell a modest gain from a large one. A sum degrades gracefully in both cases. The 15 metres is a tuning choice, not something I can derive from the code, so it belongs in a named private field beside _searchDelay where it is easy to adjust.

Being cut off deserves its own rule. I call a point cut off when the target is horizontally closer to it than the bot is. Since the two parts of the score add up to something between -2 and 2, subtracting 4 puts a cut off point below the open ones while still ordering the cut off points among themselves. That way a cornered bot still gets the least bad option. This is a straight-line comparison, not a path length; walls can make it wrong, but the present ranking is straight-line as well, and computing a nav mesh path for every point would be a much heavier step.

The same check then serves as a fourth reason to look for a new point. Here I have to be careful about dithering. If two points are both cut off, switching on that reason alone would send the bot back and forth between them, because the current point is always skipped in the search. So when being cut off is the only reason to look, the bot changes destination only if the best alternative is open. When there is no point yet, when the bot has arrived or when it faces the target, it takes the best alternative even if that one is cut off, much as it takes the best-aligned one today.

In the second example, suppose another flee point stands at (-5, -12). Its direction matches the away direction at about 0.995 and it lies about 30 metres from the target against the bot's 17, so it scores about 1.86 and is open. The bot turns to it. Under the present lines the bot keeps running to (20, 0) until one of the three older conditions fires.

The search can also come back empty, and today that is fatal: GetFleePoint returns null when no other point beats the starting value of -1, and PerformAction reads Position from the result straight away. A scene with a single flee point gets there as soon as the bot arrives. I start the best score at float.MinValue, so null now means only that there is no other point, and in that case the bot keeps its present point and destination. One consequence is that a point exactly opposite to the away direction becomes eligible when nothing better exists, which fits with nearly opposite points already being eligible.

Timing needs a small adjustment. Apart from the reset to 0 in OnEnterState, _lastPointTime is set today only after a point is chosen. If a fruitless search left it alone, the scan would probably repeat on every call while the bot stands at its only point. I stamp the time before searching, so the delay covers every search, and the summary on _searchDelay has to say so. The cost is that a bot which finds no open alternative may notice its arrival up to a second late, which seems harmless.

Height also needs attention. GetTargetDirection includes the vertical difference, which merely scaled every old score equally. In a sum it would weaken the direction part against the distance part whenever the target is on another level. So the scoring flattens all its offsets to the horizontal plane, and GetTargetDirection stays as it is for the facing test. If bot and target share the same x and z, the normalized away offset is zero and the gained distance decides alone.

The scene setup adds this component to a child object without passing any settings, and a test reads its ActionInProgress; neither depends on how a point is picked, and no public member changes. Tests worth having are the two layouts above, a pair of points that are both cut off where the destination must not alternate, a single flee point that has been reached without an exception, and a target on a higher floor giving the same choice as one at the bot's height.

@@ -2,8 +2,10 @@
  * Moves a bot away from its target by sending it to flee points on the side away from the target.
  * Initialization caches the locomotion, its nav mesh movement ability and the scene's flee points,
  * and OnEnterState clears the chosen point and the timer. PerformAction runs at most once per
- * second. It picks a new point when none is set, when the current one is reached, or when the bot
- * is facing back toward the target, and sends that point as the nav mesh destination.
+ * second. It looks for a new point when none is set, when the current one is reached, when the bot
+ * is facing back toward the target, or when the target is closer to the current point than the bot
+ * is, and sends the point it finds as the nav mesh destination. Points are scored by direction, by
+ * the distance they gain from the target and by whether the target would get there first.
  */
 using Opsive.UltimateCharacterController.Character;
 using Opsive.UltimateCharacterController.Character.Abilities;
@@ -24,9 +26,13 @@
         private PatrolPoint _currentPoint;
         private float _lastPointTime;
         /// <summary>
-        /// Seconds that must pass after a point is chosen before another can be chosen.
+        /// Seconds that must pass after a search for a point before the next search.
         /// </summary>
         private float _searchDelay = 1;
+        /// <summary>
+        /// Metres gained from the target that count as much as a perfect direction.
+        /// </summary>
+        private float _fullGainDistance = 15f;
 
         public override void Initialization()
         {
@@ -60,14 +66,37 @@
             // GetTargetDirection points from the target to the bot. A dot product below -0.5 means
             // the bot's forward is more than 120 degrees from that away direction, so it is
             // heading back toward the target.
-            if (_currentPoint == null || _navMeshAgent.NearPoint(_currentPoint.Position, 1f) 
-                                      || Vector3.Dot(_character.transform.forward, GetTargetDirection()) < -0.5f)
+            bool mustLeave = _currentPoint == null || _navMeshAgent.NearPoint(_currentPoint.Position, 1f)
+                                      || Vector3.Dot(_character.transform.forward, GetTargetDirection()) < -0.5f;
+            if (mustLeave || IsCutOff(_currentPoint))
             {
-                _currentPoint = GetFleePoint();
+                _lastPointTime = Time.time;
+                PatrolPoint nextPoint = GetFleePoint();
+                // A point that is merely cut off is given up only for one that is not, so the bot
+                // does not alternate between two bad points.
+                if (nextPoint == null || (!mustLeave && IsCutOff(nextPoint)))
+                {
+                    return;
+                }
+
+                _currentPoint = nextPoint;
                 _navMeshAgent.SetDestination(_currentPoint.Position);
-                _lastPointTime = Time.time;
             }
             
+        }
+
+        private static Vector3 GetHorizontalOffset(Vector3 from, Vector3 to)
+        {
+            return new Vector3(to.x - from.x, 0f, to.z - from.z);
+        }
+
+        /// <summary>
+        /// True if the target is horizontally closer to the point than the bot is.
+        /// </summary>
+        private bool IsCutOff(PatrolPoint point)
+        {
+            return GetHorizontalOffset(_brain.Target.Position, point.Position).magnitude
+                   < GetHorizontalOffset(_character.transform.position, point.Position).magnitude;
         }
 
         private Vector3 GetTargetDirection()
@@ -78,13 +107,12 @@
         }
 
         /// <summary>
-        /// Returns the flee point, other than the current one, whose horizontal direction from the
-        /// bot best matches the away direction. Returns null if no such point scores above -1.
+        /// Returns the flee point, other than the current one, with the highest flee score.
+        /// Returns null if there is no other point.
         /// </summary>
         private PatrolPoint GetFleePoint()
         {
-            Vector3 targetDirection = GetTargetDirection();
-            float minAngle = -1f;
+            float bestScore = float.MinValue;
             PatrolPoint freePoint = null;
 
             for (var i = 0; i < _fleePoints.Length; i++)
@@ -95,24 +123,30 @@
                     continue;
                 }
 
-                Vector3 currentPosition = _character.transform.position;
-                // The point's height is replaced by the bot's, so only the horizontal direction
-                // counts.
-                Vector3 pointDirection =
-                    (new Vector3(patrolPoint.Position.x, currentPosition.y, patrolPoint.Position.z) - currentPosition)
-                        .normalized;
-                float angle = Vector3.Dot(pointDirection, targetDirection);
-                // minAngle holds the best dot product so far, starting at -1. A point straight
-                // away scores 1, one off to the side scores 0, and an exactly opposite point never
-                // beats the start value.
-                if (angle > minAngle)
+                float score = GetFleeScore(patrolPoint);
+                if (score > bestScore)
                 {
-                    minAngle = angle;
+                    bestScore = score;
                     freePoint = patrolPoint;
                 }
             }
 
             return freePoint;
         }
+
+        private float GetFleeScore(PatrolPoint point)
+        {
+            Vector3 botPosition = _character.transform.position;
+            Vector3 targetPosition = _brain.Target.Position;
+            Vector3 away = GetHorizontalOffset(targetPosition, botPosition);
+
+            // Straight away from the target gives 1, off to the side 0, straight at it -1.
+            float direction = Vector3.Dot(GetHorizontalOffset(botPosition, point.Position).normalized, away.normalized);
+            float gained = GetHorizontalOffset(targetPosition, point.Position).magnitude - away.magnitude;
+            float score = direction + Mathf.Clamp(gained / _fullGainDistance, -1f, 1f);
+
+            // Scores lie between -2 and 2, so taking 4 off ranks cut off points below open ones.
+            return IsCutOff(point) ? score - 4f : score;
+        }
     }
 }
